Tapping Like or Dislike again before the first rating request finishes sends a second request built from flags that are already out of date. A quick double tap on Like can leave the video liked on YouTube while the page shows it as not liked, with the count back where it started. While a rating request is running, further Like or Dislike taps should be ignored.

Like and Dislike are both async void handlers. Each one reads _liked or _disLiked to choose the rating to send, awaits GetYouTubeService and then Videos.Rate, and only flips the flags and adjusts LikeCount or DislikeCount once the call returns an empty string. Nothing stops a second tap from starting while the first call is still in flight. The second handler therefore reads the same stale flags and sends the same rating. When both calls succeed, both flip the flags.

Here is a concrete case with _liked false and LikeCount 10. Today two quick taps on Like both send Like. The first completion sets _liked true and LikeCount 11. The second sets _liked false and LikeCount 10. The server holds a like, but the buttons show none. Mixing the two buttons causes a similar problem. Like followed quickly by Dislike runs two independent requests. The local adjustments happen in completion order, which need not be the order the server applied them, so the local state can disagree with what the server kept. With the change, the second tap returns immediately. After the first completes, _liked is true and LikeCount is 11, which matches the server.

The file already uses this pattern for suggestions. _loadingrelated is a plain bool that is set before the awaited work and cleared afterwards. I follow the same style with one shared flag for both rating handlers, rather than a separate flag per button, because the two actions write the same fields (_liked, _disLiked, LikeCount, DislikeCount) and the same server-side rating. I considered disabling the buttons instead, but ReloadLikeButtons belongs to the rest of the page and probably only reflects the flags, so a field check inside the handlers keeps the change local. Taps made during a request are dropped, not queued. That is the right behaviour for a toggle, because replaying a stale toggle is exactly the bug.

For placement, the busy check goes after the sign-in check, so a signed-out user is still sent to LoginPage as before. The flag is set just before the existing try. It is cleared right after the try/catch, which already swallows every exception, so it is released on success, on a non-empty result and on failure alike. A dropped tap returns before ReloadLikeButtons. That is harmless because nothing changed, and the call that is still running refreshes the buttons when it ends. Both methods are UI-thread handlers, and the flag is only touched between awaits on that thread, so a plain bool is enough.

A test should start a Like whose Rate call has not completed, fire Like and Dislike again, and check three things: only one Rate request went out, the flags and counts reflect that single request, and a later tap after completion is accepted again. It should also cover a Rate call that throws and check that the flag does not stay stuck.

@@ -171,6 +171,12 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Stops overlapping rating requests. Like and Dislike share it because both change the
+        /// same flags and counts. It is set before the rate call and cleared after both success
+        /// and failure; taps made while it is set are ignored.
+        /// </summary>
+        bool _rating = false;
         public async void Like(object sender, object e)
         {
             if (!App.User.IsLogined)
@@ -178,6 +184,10 @@
                 MainPage.StaticMainFrame.Navigate(typeof(LoginPage));
                 return;
             }
+            // A tap while another rating request runs would act on flags that are about to change.
+            if (_rating)
+                return;
+            _rating = true;
             try
             {
                 var youtubeService = await App.User.GetYouTubeService();
@@ -204,6 +214,7 @@
 
             }
             catch (Exception) { }
+            _rating = false;
             // Runs after success and failure alike, so the buttons always match the current flags.
             ReloadLikeButtons();
         }
@@ -215,6 +226,10 @@
                 MainPage.StaticMainFrame.Navigate(typeof(LoginPage));
                 return;
             }
+            // Shares the guard with Like, so only one rating request runs at a time.
+            if (_rating)
+                return;
+            _rating = true;
             try
             {
                 var youtubeService = await App.User.GetYouTubeService();
@@ -239,6 +254,7 @@
                 }
             }
             catch (Exception) { }
+            _rating = false;
             ReloadLikeButtons();
         }
 
